One test covers everything the deployment manifest writes: identity, machines, packages, skip flags, user variables and retention. The first failing check hides all the later ones, and the test name says nothing about which rule broke. Several checks are also weaker than they look. The deployment link is compared without a stored deployment, a chosen specific machine and an unforced redeployment are never tried, and retention is not checked for the unit that should be absent. We want each rule to fail under its own name and those gaps closed, with every present check kept.

TheManifestHoldsEveryKindOfVariable builds one scenario, asks for manifest variables with a retention of three items, and then asserts its way through everything the factory derives. The project id, the machine list, package versions, the initiator, SkipIfAlreadyInstalled, the Conn and Port variables and the retention counts all sit in one body. Each assertion makes sense alone, but together they describe at least six separate rules that happen to share a setup.

The cost shows when something breaks. An xunit assertion throws, so the first failure ends the method. If the release number came out as "1.0" instead of "1.1", the test would stop at its fourth assertion and say nothing about Conn, Port or retention. The name in the results would only say that some kind of variable is wrong. I want the same fault to fail one fact whose name covers identity, while the others still run and report.

The order of the assertions adds to the confusion. The deployment link sits between machine names and package versions, and the initiator's username, the items count and UseGuidedFailure sit together between packages and skip flags. The previous release number follows the Port checks. Splitting at the present boundaries alone would leave these strays under misleading names, so I gather the link, username, guided failure and previous release with the project, task and release number. The items count joins the other retention checks.

I consider keeping one method and collecting the failures, or moving the scenario into a shared class fixture. Collecting failures needs a helper and still reports under one name. A shared fixture is a poor match because two of the new cases change the deployment object, and a shared one would carry that change into whichever fact runs next. A fresh Scenario per fact follows the pattern already in use here and keeps the facts independent of order.

The price is more setup. Every Scenario probably starts its own store, so six of them cost more than one. I accept that for a suite of this size, and I stop at six facts instead of giving each assertion its own method. The mail and attachment tests also build a Scenario and use its store and encryption, so I leave that class alone and arrange whatever a fact needs inside the fact itself.

While regrouping I look at what each check really proves, and the link is the weakest. It compares the value with "/app#/deployments/" plus the deployment's Id, yet nothing in the test stores the deployment first. The Id is therefore probably still null, and in C# joining a null string adds nothing. Both sides are then just "/app#/deployments/", and a factory that forgot the Id altogether would pass.

Saving the deployment before asking for the variables fixes that. The store should assign an Id on save, as it does for the other documents, so the expected text ends in a real value and the comparison can fail for the right reason. The saving has to come before CreateManifestVariables, because the link is derived during that call. I put a short comment there, since otherwise the save looks like needless setup and somebody might tidy it away.

The machine checks have two gaps. The name "db01" is tied to the database machine's Id, but "web01" is not checked at all, so a factory that scoped every name to the last machine would get through. I add the matching check for the web machine. This test also never chooses a specific machine, so I add one: after the default case, the deployment gets the database machine as its only specific machine, and a second set of variables must carry exactly that Id.

SkipIfAlreadyInstalled is checked only while redeployment is forced. The two declarations there are "True" without a scope and "False" under the Private scope. Nothing shows that the second one depends on the force flag. A factory that always wrote the private "False" would satisfy both present assertions and would make every deployment push its packages again. That is the kind of mistake this test ought to catch.

So the skip fact ends by setting ForcePackageRedeployment to false and asking again. The Value helper demands a single declaration of the name, which makes the expectation compact: one value, "True". If the private "False" were still there, Single would throw because it finds two. With the flag set, the first half of the fact still sees both declarations, because those variables are created before the flag changes.

Retention needs the clearest correction. For a period of 7 days the present lines check that the days count is "7" and do not look at the items count. If the factory wrote "7" into both, the test would stay green, although the comment says days are written instead of items. Under the new lines the same input must give "7" for days and no items declaration at all. For 3 items the result must be "3" for items and nothing for days.

Keeping forever gets the same treatment. Today only the missing items count is checked, so a leftover days count would go unnoticed. The new fact expects neither. The absence of a days count for items and for keep-forever is my inference from how the units are described, so those assertions should be confirmed by running them. If one fails, it deserves a look at the factory before anybody weakens the test.

The facts that are not about retention need some period to pass, and I use KeepForever for them. It says that the period does not matter there, whereas 3 items would invite a reader to search for the 3. The Port check also becomes a little stricter: both scoped copies must hold "80". The two Contains checks look only at scopes, so a copy that lost its value would pass them today.

All of this stays within the tests. No present assertion is lost: each keeps its expected value and its lookup, and only its surroundings change. The one visible difference is that the old test name disappears and six take its place, which matters only to somebody who filters a run by that name. What remains to check is that every fact passes when run alone as well as with the whole suite.

@@ -157,16 +157,33 @@
     public class ManifestVariableTests
     {
         [Fact]
-        public void TheManifestHoldsEveryKindOfVariable()
-        {
-            using (var scenario = new Scenario())
-            {
-                var variables = scenario.CreateManifestVariables(new RetentionPeriod(3, RetentionUnit.Items));
+        public void TheManifestIdentifiesWhatIsDeployedAndByWhom()
+        {
+            using (var scenario = new Scenario())
+            {
+                // The link ends in the deployment's Id, which the store assigns here; without it
+                // the link check below could not tell a missing Id from a present one.
+                scenario.Store.Save(scenario.Deployment);
+                var variables = scenario.CreateManifestVariables(RetentionPeriod.KeepForever());
 
                 Assert.Equal(scenario.Project.Id, variables.Value(SpecialVariables.Project.Id));
                 Assert.Equal("Test", variables.Value(SpecialVariables.Environment.Name));
                 Assert.Equal(scenario.Task.Id, variables.Value(SpecialVariables.Task.Id));
                 Assert.Equal("1.1", variables.Value(SpecialVariables.Release.Number));
+                Assert.Equal("1.0", variables.Value(SpecialVariables.Release.Previous.Number));
+                Assert.Equal("/app#/deployments/" + scenario.Deployment.Id, variables.Value(SpecialVariables.Web.DeploymentLink));
+                Assert.Equal("admin", variables.Value(SpecialVariables.Deployment.CreatedBy.Username));
+                Assert.Equal("False", variables.Value(SpecialVariables.UseGuidedFailure));
+            }
+        }
+
+        [Fact]
+        public void TheManifestListsItsMachinesAndScopesTheirNames()
+        {
+            using (var scenario = new Scenario())
+            {
+                var variables = scenario.CreateManifestVariables(RetentionPeriod.KeepForever());
+
                 // The machine list keeps the order of the array given to the factory: Web, then
                 // Db.
                 Assert.Equal(scenario.Web.Id + "," + scenario.Db.Id, variables.Value(SpecialVariables.Deployment.Machines));
@@ -177,21 +194,59 @@
                 Assert.Equal(scenario.Db.Id, variables.Value(SpecialVariables.Environment.MachinesInRole("db")));
                 // Machine.Name is declared once per machine, each scoped to that machine's Id.
                 Assert.Equal(scenario.Db.Id, variables.Named(SpecialVariables.Machine.Name).Single(v => v.CleartextValue == "db01").Scope[ScopeField.Machine].Single());
-                Assert.Equal("/app#/deployments/" + scenario.Deployment.Id, variables.Value(SpecialVariables.Web.DeploymentLink));
+                Assert.Equal(scenario.Web.Id, variables.Named(SpecialVariables.Machine.Name).Single(v => v.CleartextValue == "web01").Scope[ScopeField.Machine].Single());
+
+                // Once a specific machine is chosen, the manifest names exactly that machine.
+                scenario.Deployment.SpecificMachineIds.Add(scenario.Db.Id);
+                var narrowed = scenario.CreateManifestVariables(RetentionPeriod.KeepForever());
+                Assert.Equal(scenario.Db.Id, narrowed.Value(SpecialVariables.Deployment.SpecificMachines));
+            }
+        }
+
+        [Fact]
+        public void TheManifestGivesTheActionItsPackageAndSelectedVersion()
+        {
+            using (var scenario = new Scenario())
+            {
+                var variables = scenario.CreateManifestVariables(RetentionPeriod.KeepForever());
+
                 Assert.Equal("2.0.0", variables.Named(SpecialVariables.Action.Package.NuGetPackageVersion).Single().CleartextValue);
                 // The version is scoped to the action's Id, and the indexed name on the next line
                 // carries it unscoped.
                 Assert.Equal(scenario.Action.Id, variables.Named(SpecialVariables.Action.Package.NuGetPackageVersion).Single().Scope[ScopeField.Action].Single());
                 Assert.Equal("2.0.0", variables.Value("Octopus.Action[Deploy web].Package.NuGetPackageVersion"));
                 Assert.Equal("Web.App", variables.Value("Octopus.Step[0].Package.NuGetPackageId"));
-                Assert.Equal("admin", variables.Value(SpecialVariables.Deployment.CreatedBy.Username));
-                Assert.Equal("3", variables.Value(SpecialVariables.RetentionPolicyItemsToKeep));
-                Assert.Equal("False", variables.Value(SpecialVariables.UseGuidedFailure));
+            }
+        }
+
+        [Fact]
+        public void ForcedRedeploymentOverridesTheSkipDefaultOnlyWhenAskedFor()
+        {
+            using (var scenario = new Scenario())
+            {
+                var variables = scenario.CreateManifestVariables(RetentionPeriod.KeepForever());
+
                 // The project's default gives "True" with no scope; the deployment's forced
                 // redeployment adds "False" under the Private scope.
                 var skip = variables.Named(SpecialVariables.Action.Package.SkipIfAlreadyInstalled);
                 Assert.Equal("True", skip.Single(v => v.Scope.Count == 0).CleartextValue);
                 Assert.Equal("False", skip.Single(v => v.Scope.ContainsKey(ScopeField.Private)).CleartextValue);
+
+                // Without the force only the project's default is left; Value fails if the private
+                // "False" is still declared beside it.
+                scenario.Deployment.ForcePackageRedeployment = false;
+                var unforced = scenario.CreateManifestVariables(RetentionPeriod.KeepForever());
+                Assert.Equal("True", unforced.Value(SpecialVariables.Action.Package.SkipIfAlreadyInstalled));
+            }
+        }
+
+        [Fact]
+        public void TheManifestKeepsAndRescopesTheUserVariablesOfItsEnvironment()
+        {
+            using (var scenario = new Scenario())
+            {
+                var variables = scenario.CreateManifestVariables(RetentionPeriod.KeepForever());
+
                 Assert.Equal("test", variables.Value("Conn"));
                 // The kept Conn is rescoped to the project instead of the environment.
                 Assert.Equal(scenario.Project.Id, variables.Named("Conn").Single().Scope[ScopeField.Project].Single());
@@ -201,12 +256,29 @@
                 // scope.
                 Assert.Contains(port, v => v.Scope.ContainsKey(ScopeField.TargetRole));
                 Assert.Contains(port, v => v.Scope.ContainsKey(ScopeField.Role) && !v.Scope.ContainsKey(ScopeField.TargetRole));
-                Assert.Equal("1.0", variables.Value(SpecialVariables.Release.Previous.Number));
-
-                // Keep-forever retention writes no items count, and retention in days writes
-                // DaysToKeep instead, e.g. 7 days gives "7".
-                Assert.Empty(scenario.CreateManifestVariables(RetentionPeriod.KeepForever()).Named(SpecialVariables.RetentionPolicyItemsToKeep));
-                Assert.Equal("7", scenario.CreateManifestVariables(new RetentionPeriod(7, RetentionUnit.Days)).Value(SpecialVariables.RetentionPolicyDaysToKeep));
+                // Both copies hold the same value.
+                Assert.Equal(new[] { "80", "80" }, port.Select(v => v.CleartextValue));
+            }
+        }
+
+        [Fact]
+        public void RetentionIsWrittenOnlyInTheUnitOfThePeriod()
+        {
+            using (var scenario = new Scenario())
+            {
+                var items = scenario.CreateManifestVariables(new RetentionPeriod(3, RetentionUnit.Items));
+                Assert.Equal("3", items.Value(SpecialVariables.RetentionPolicyItemsToKeep));
+                Assert.Empty(items.Named(SpecialVariables.RetentionPolicyDaysToKeep));
+
+                // Retention in days writes DaysToKeep instead of the items count.
+                var days = scenario.CreateManifestVariables(new RetentionPeriod(7, RetentionUnit.Days));
+                Assert.Equal("7", days.Value(SpecialVariables.RetentionPolicyDaysToKeep));
+                Assert.Empty(days.Named(SpecialVariables.RetentionPolicyItemsToKeep));
+
+                // Keep-forever retention writes neither count.
+                var forever = scenario.CreateManifestVariables(RetentionPeriod.KeepForever());
+                Assert.Empty(forever.Named(SpecialVariables.RetentionPolicyItemsToKeep));
+                Assert.Empty(forever.Named(SpecialVariables.RetentionPolicyDaysToKeep));
             }
         }
 
